A Senzu Bean heals its target only after a short delay, and the cast is spent even if the bean has nobody left to help when it arrives. If the target dies or disappears on the way, nothing happens and the bean is lost. If the target has been healed to full by something else, the heal is wasted. A bean that achieves nothing on arrival should be given back to the caster, with a reason that says whether the target was gone or already full. Beans that reach a hurt target must heal exactly as they do today.

The heal of a Senzu Bean does not happen during the cast. The cast copies the target and the heal amount into locals, hands a callback to FriezaKit.Later with the delay, and sends the effect straight away. When the callback runs, it returns silently if the target is null, dead or without a Hurtbox. Otherwise it calls SvApplyHeal with the configured amount, or with MaxHealth when that amount is zero or less. Neither outcome reports back to the spell, so the cast stays spent whatever the bean actually did.

That leaves two ways to lose a bean for nothing. The first is the silent return: the code already knows that the target can die during the delay, but it only protects itself from touching a dead pawn and forgets the caster who paid. The second is less visible: the callback never asks whether the target still needs healing. Two casters can aim at the same hurt teammate, and the bean that lands second then tops up someone the first has already filled. Any other heal arriving during the delay has the same effect.

Concrete values make it clear. Take a heal setting of 50 and a teammate who dies before the bean lands: today the IsDead test is true, the callback returns, and the bean is gone. With the new check the same situation leads to a refund with the reason "Senzu Bean: the target is gone". Now take a heal setting of 0 and a teammate with a MaxHealth of 100 who is back at 100 on arrival: today SvApplyHeal(100) is called on somebody who can gain nothing. After the change there is no heal call, and the refund says "Senzu Bean: the target is already full". A hurt teammate with a setting of 30 gets SvApplyHeal(30) both before and after.

I considered redirecting a stranded bean to the caster instead. It sounds generous, but the effect has already been sent with the original target's netId, so every client has been told that the bean goes to the teammate. A heal appearing on the caster would need a second effect and probably a second delay, plus its own answer for a caster who is full or dead. Giving the cast back is simpler and leaves the player to choose again. It also covers a self-cast whose caster dies first, because the caster is then simply the target.

The landing logic moves out of the lambda into its own method, since it now has three outcomes rather than two. The order of the checks matters. Null, dead and missing Hurtbox come first, so SakuraHeal.Full only sees a living pawn with a Hurtbox, and a dead target is never described as full. The rule that zero or less means a full heal moves along unchanged, and the amount is still the one captured at cast time.

The spell object itself can also be destroyed while the bean is travelling. The callback still runs on the managed object, so the refund needs the Unity-style test of this against null before it passes the spell on. In that case there is nothing left to refund, and skipping is right. A hurt target must still be healed even then, as today, so the test belongs around the refund only and not at the top of the landing method.

One thing still has to be checked: FriezaKit.Refund is now called some time after the cast rather than inside it. It probably just restores the spell's use, but if a player can cast again before the first bean lands, I want to be sure that a late refund does not give back more than one cast. The effect message, its packed values and the log line written at cast time stay as they are, so clients still see a bean travel even when it is refunded. GohanWandDef registers the spell by its type through FriezaKitSetup.Add, and nothing about that type's public surface changes.

A test should pin down four cases: the target dies during the delay, the target becomes full during the delay, the target is still hurt on arrival, and the spell is destroyed before landing. The first two expect one refund each, with the matching reason and no heal. The third expects one heal of the captured amount and no refund. The fourth expects no exception, with the heal still applied if the target is hurt. Running the third case with a setting of 0 as well as a positive one also covers the full-heal rule.

@@ -5,7 +5,8 @@
  * effect code with its values packed into the four floats of a Quaternion. Each class's
  * RpcPlayEffect override matches its own codes, unpacks those floats, plays the visuals and sound,
  * and passes any other code to the base handler. Senzu Bean's heal and the beam's damage run in
- * callbacks scheduled with FriezaKit.Later, so they land after a delay.
+ * callbacks scheduled with FriezaKit.Later, so they land after a delay. A bean that finds its
+ * target gone or already full when it lands is refunded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,8 @@
     // Senzu Bean, Ki Flight, and Father-Son Kamehameha.
 
     // ---------------------------------------------------------------------------
-    // Senzu Bean: heals the teammate being looked at (or the caster).
+    // Senzu Bean: heals the teammate being looked at (or the caster). The cast is given back when
+    // the bean lands and has nothing to heal.
     // ---------------------------------------------------------------------------
     public class GohanSenzuSpell : FriezaKitSpell
     {
@@ -60,15 +62,7 @@
                 // Target and heal amount are copied into locals so the delayed callback uses the
                 // values from cast time.
                 Pawn who = target; int heal = Cfg.GohanSenzuHeal.Value;
-                FriezaKit.Later(delay, () =>
-                {
-                    // The target can die or be destroyed during the delay, so the heal is then
-                    // skipped.
-                    if (who == null || who.IsDead || who.Hurtbox == null) return;
-                    PawnHurtbox h = who.Hurtbox;
-                    // A configured heal of zero or less means a full heal up to MaxHealth.
-                    h.SvApplyHeal(heal <= 0 ? h.MaxHealth : heal);
-                });
+                FriezaKit.Later(delay, () => LandBean(who, heal));
                 // x and y carry the caster and target netIds and z the delay; the handler below
                 // reads them back in that order.
                 Send(Fx.GohanSenzuCode, target.transform.position,
@@ -76,6 +70,33 @@
                 Plugin.Log.LogInfo("Senzu Bean for " + target.PlayerName + ".");
             }
             catch (Exception ex) { Plugin.Log.LogError("Senzu Bean failed: " + ex); }
+        }
+
+        // Runs on the server when the bean arrives. The target is checked again here, so the cast
+        // is only spent on a heal that does something.
+        private void LandBean(Pawn who, int heal)
+        {
+            // The target can die or be destroyed during the delay.
+            if (who == null || who.IsDead || who.Hurtbox == null)
+            {
+                RefundLanded("Senzu Bean: the target is gone");
+                return;
+            }
+            // Another heal, such as a second bean, can fill the target up during the delay.
+            if (SakuraHeal.Full(who))
+            {
+                RefundLanded("Senzu Bean: the target is already full");
+                return;
+            }
+            PawnHurtbox h = who.Hurtbox;
+            // A configured heal of zero or less means a full heal up to MaxHealth.
+            h.SvApplyHeal(heal <= 0 ? h.MaxHealth : heal);
+        }
+
+        private void RefundLanded(string reason)
+        {
+            // The spell object can be destroyed during the delay; there is then nothing to refund.
+            if (this != null) FriezaKit.Refund(this, reason);
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
